NeedsSubscription on a tag reference can give its owner the wrong answer. Once a real tag is registered in place of a dummy, it stays false until something happens to read Tag. It stays true if the real tag falls back to a dummy before the owner has acted. A lookup that throws marks the reference as current, so the switch can be missed altogether.

Reading NeedsSubscription should reflect the registry as it is now, even if that settles NeedsReload as reading Tag does. A failed lookup should be retried on the next read. Otherwise owners never subscribe, or subscribe to a placeholder.

NeedsSubscription exists so that an owner knows when to attach its handlers: a reference may start out on a dummy tag, and the owner has to act when a real one takes its place. Today the getter only returns the stored flag. The flag is raised in one place, the TagName setter, and after construction that setter runs only when someone assigns a name or when the Tag getter finds the reference missing or its version out of date.

So the answer depends on what was read before it. Suppose a reference is resolved to a dummy while TagManager.SavedVersion is 4, and then the real tag is registered and the version becomes 5. An owner that asks NeedsSubscription first gets false, because nothing has repeated the lookup. If it reads Tag and asks again, it gets true. An owner that uses the flag to decide whether to touch Tag at all may never subscribe. With the change, the first read sees 4 against 5, looks the name up, finds a real tag where a dummy was, and returns true.

The second fault is in the setter's order of work. It stores the current version before it calls GetFromFullPath. If that call throws in the example above, the version is already 5 while the reference is still the dummy. NeedsReload then says false, Tag hands back the dummy without complaint, and the switch goes unnoticed until the registry changes once more. The casts to ITypeString can fail too, and the one applied to the new tag runs after the reference has been replaced but before the name has, which leaves the new tag paired with the old name.

I therefore work everything out in locals and assign the four fields together at the end. The version still has to be captured before the lookup, since a registry change that lands during it must show up as a mismatch later; only the storing moves. When a lookup throws at version 5, the stored version remains 4, NeedsReload remains true, and the next read of Tag or NeedsSubscription tries again. A caller can notice this: a lookup that keeps failing now keeps throwing, where the second read used to return the old tag quietly. I consider that the honest result.

The third fault is that the flag is only ever raised here, never withdrawn. If a dummy becomes real, the flag goes up; if the real tag disappears before the owner reacts and the lookup yields a dummy again, the flag stays up and the owner attaches itself to a placeholder. In the new setter, a pending flag is evaluated again against the tag just found, so it drops to false on a dummy and rises again when a real tag returns.

I evaluate the new tag only when the old one was a dummy or a request is pending. Checking it on every lookup would be shorter to explain, but it would apply the ITypeString cast in cases where the present code never does, including the very first lookup. With the condition in place, a first resolution still raises nothing, and a real tag replaced by another real tag leaves the flag as it was. One corner does move: an owner that sets the flag to true by hand while on a dummy loses that request at the next lookup, and gets it back once a real tag arrives.

For the getter I considered a lookup that only peeks and leaves the stored state alone. That would keep NeedsReload untouched, but an owner could then clear the flag while the stored reference is still the dummy, and the next genuine refresh would raise it a second time. Sharing one refresh step with Tag avoids that, and both properties then follow the same staleness rule.

The cost is that reading NeedsSubscription now settles NeedsReload, just as reading Tag does. Code that checks NeedsSubscription first and NeedsReload afterwards would see false for the latter, so owners that use both should be checked for that order. I state the effect in the property comments so it does not come as a surprise.

TagFactory builds references both from a name and from an existing tag. The second constructor does not record a version, so its first read of NeedsSubscription will normally perform the lookup that previously waited for Tag. Its comment names only Tag and has to be widened, and the comment on the version field should say that only a completed lookup counts.

Tests should pin down a dummy replaced by a real tag with NeedsSubscription read before Tag, a pending request withdrawn when the tag becomes a dummy again, and the flag staying false after the owner clears it with no registry change. If the registry can be made to throw, one more should confirm that NeedsReload stays true after a failed refresh and that the following read succeeds.

@@ -12,7 +12,7 @@
     internal class TagReference : ITagReference
     {
         /// <summary>
-        /// TagManager.SavedVersion captured at the last lookup; a mismatch triggers a fresh lookup.
+        /// TagManager.SavedVersion captured for the last lookup that completed; a mismatch triggers a fresh lookup.
         /// </summary>
         int _savedVersion;
         object? _reference;
@@ -36,8 +36,8 @@
         /// <param name="tag">タグ</param>
         public TagReference(ITag tag)
         {
-            // Stores the tag without recording the version, so the first Tag access looks the name
-            // up again unless SavedVersion is zero.
+            // Stores the tag without recording the version, so the first Tag or NeedsSubscription
+            // access looks the name up again unless SavedVersion is zero.
             _reference = tag;
             _name = tag.Name.ValueString;
         }
@@ -64,23 +64,29 @@
             set
             {
                 // The version is captured before the lookup so later registry changes are
-                // detected.
-                _savedVersion = Kernel.Tag.TagManager.SavedVersion;
-                bool b = false;
+                // detected. It is stored only at the end: a lookup that throws leaves every
+                // field as it was, and a stale reference is looked up again on the next access.
+                int version = Kernel.Tag.TagManager.SavedVersion;
+                bool bWasDummy = false;
                 if (this._reference is not null)
                 {
                     // Remembers whether the previous reference was a dummy tag, so a swap to a
                     // real tag can be noticed.
-                    b = TagManager.IsDummyTag((ITypeString)this._reference);
+                    bWasDummy = TagManager.IsDummyTag((ITypeString)this._reference);
                 }
-                this._reference = TagManager.GetFromFullPath(value, false);
+                object? reference = TagManager.GetFromFullPath(value, false);
+                bool bNeedsSub = this._bNeedsSub;
                 // NeedsSubscription is raised only when a dummy tag is replaced by a real one; the
-                // owner is expected to clear it.
-                if (b && !TagManager.IsDummyTag((ITypeString)this._reference))
+                // owner is expected to clear it. A request still pending is withdrawn when the
+                // name leads to a dummy tag, as there is nothing to subscribe to.
+                if (bWasDummy || bNeedsSub)
                 {
-                    this._bNeedsSub = true;
+                    bNeedsSub = !TagManager.IsDummyTag((ITypeString)reference);
                 }
+                this._reference = reference;
+                this._bNeedsSub = bNeedsSub;
                 _name = value;
+                _savedVersion = version;
             }
         }
 
@@ -92,11 +98,7 @@
             // 参照がNULLの場合、保存したタグ名から改めて参照する
             get
             {
-                // Setting TagName repeats the name lookup and refreshes the stored version.
-                if (this._reference is null || this._savedVersion != TagManager.SavedVersion)
-                {
-                    this.TagName = (string)_name;
-                }
+                RefreshIfStale();
                 return (ITag)this._reference;
             }
         }
@@ -105,15 +107,35 @@
         /// <summary>
         /// True if the subscription code that must be executed in CONDITIONALLY BY AN OWNER of this object.
         /// <br>
+        /// Reading it brings the reference up to date first, exactly as reading Tag does.
         /// </summary>
         public bool NeedsSubscription
         {
-            get { return this._bNeedsSub; }
+            get
+            {
+                RefreshIfStale();
+                return this._bNeedsSub;
+            }
             set { this._bNeedsSub = value; }
         }
         /// <summary>
         /// true if the tag in the TagManager has been altered and if the reference tag has to be reloaded.
+        /// <br>
+        /// Reading Tag or NeedsSubscription performs that reload.
         /// </summary>
         public bool NeedsReload { get { return _savedVersion != TagManager.SavedVersion; } }
+
+
+        /// <summary>
+        /// Repeats the name lookup if there is no tag yet or the TagManager has been altered.
+        /// </summary>
+        void RefreshIfStale()
+        {
+            // Setting TagName repeats the name lookup and refreshes the stored version.
+            if (this._reference is null || this.NeedsReload)
+            {
+                this.TagName = (string)_name;
+            }
+        }
     }
 }
